Favorite renders its field values as text in three ways: the indented caption view, the path=value listing used by ToString and the semicolon-joined caption suggestion. Each one has its own copy of the same walk over FieldValues and the same "separator before the second entry" rule. A change to that rule has to be made three times. Code that needs to pick a rendering at runtime also has to branch on its own. The class should offer one public way to render in a chosen format. The three existing members must keep returning exactly the text they return today.

Favorite has three renderings of the same list. TextRepresentation, ToString and GenerateCaptionSuggestion each build a StringBuilder, keep a firstTime flag, loop over FieldValues and write a separator only when the flag is cleared. The separator is a line break for the first two and a semicolon for the suggestion. Only two things differ between them: what goes before an entry and what goes into it. The loop itself is written out three times, with small differences in layout. TextRepresentation uses an explicit StringBuilder declaration and block-bodied ifs, while the other two use var and one-line ifs.

The cost is maintenance. The "no separator before the first entry" rule is the one thing all three must agree on, and it lives in three places. The optional "=value caption" tail is also duplicated, in the caption view and in the suggestion, both times guarded by ValueAsCaptions != null. Only the suggestion carries the comment explaining that guard.

There is also a gap for callers. Each rendering is reachable only through its own member: a property, an override and a method. Code that wants to show a favorite in a format chosen by a setting or a view mode has to write its own switch over those members.

My plan is one public rendering entry point that takes a format value. It holds the single walk over FieldValues, and the three existing members become one-line delegations to it. The format is a small enum in the same namespace with three members, one per rendering.

I considered an interface or a set of small formatter classes, one per rendering. That would scatter one class's concern over several types for only three cases. A Func-based hook would let callers inject arbitrary layouts, but nothing asks for that. The separator rule would also leak to every caller who then has to get it right. An enum plus two private switch-based helpers keeps everything in the file, reads like the current code and adds no dependencies.

The walk keeps firstTime and writes a separator only for later entries, as today. Before each later entry it calls a separator helper. For every entry it calls an entry helper. The separator helper writes AppendLine plus the depth indent for the caption view, AppendLine alone for the path listing, and ";" for the suggestion.

The indent loop moves unchanged into the separator helper, together with its comment. It runs from zero while i is less than Path.Segments.Count - 1 and appends three spaces each time. The comment still holds: a three-segment path gets two indents, and the first entry is never indented because the separator helper is never called for it.

The entry helper appends Caption for the caption view. For the path listing it appends Path, "=" and ValueAsText, with no condition, exactly as ToString does now. For the suggestion it appends the Name of the last segment of Path.Segments. The optional value-caption tail becomes a third small helper, called only by the caption and suggestion cases. That keeps the path listing unconditional, like the current ToString, and moves the explanatory comment onto the shared guard where it now applies to both users.

Exact text compatibility matters here. MetadataContainer, MetadataContainerExtensions and the schema-based controller work with favorites and their FieldValues. ToString output in particular probably turns up in logs and diagnostics, and the caption suggestion is probably shown to users as a default name. The order of appends must stay the same.

For the caption view that order is line break, indent, caption, then "=" and the value caption when present. For the listing it is line break, path, "=", ValueAsText. For the suggestion it is ";", last segment name, then the optional "=" tail. The calls stay as they are: StringBuilder.Append with Path still binds to the same overload, and Last() on Segments is still called through the existing System.Linq import.

Take two entries: the first has a one-segment path captioned Customer with no value caption; the second has a two-segment path captioned Region with value caption North. Today TextRepresentation gives "Customer", a line break, three spaces, then "Region=North". The second path has two segments, so the indent loop runs once. Assuming the segment names equal the captions, GenerateCaptionSuggestion gives "Customer;Region=North". After the change the delegating members return the same two strings, because the same appends run in the same order.

Edge cases. An empty FieldValues still yields an empty string in every format, because the loop body never runs. A first entry whose path has no segments still renders in the caption view without touching Count. The same entry still throws from Last() in the suggestion, as today, and the comment saying so moves with the call. ValueAsCaptions being null still suppresses the "=" in the caption and suggestion formats and has no effect on the path listing.

The only new behaviour is for format values outside the enum, such as a cast integer. The rendering method checks with Enum.IsDefined and throws ArgumentOutOfRangeException naming the format parameter. It checks before walking, so an undefined format fails even on an empty favorite. Otherwise the switches would fall through silently and produce an empty or partial string. No existing path can hit this, because the three members pass defined values.

The header comment says each rendering walks FieldValues on its own. It has to be rewritten to say that all three share one walk and that the format can be chosen at runtime. The indent comment and the segment comment move with their code and stay true.

Serialization is unaffected: no DataMember changes, and the enum is not a data member. Id, Caption, Scope, the FieldValues accessor and Clone do not change.

A test should pin down, for a favorite with the two entries above, that TextRepresentation, ToString and GenerateCaptionSuggestion each equal the rendering method called with the matching format. It should also check the literal strings "Customer", line break, three spaces, "Region=North" and "Customer;Region=North". A third case should check that the path listing ends the second line with ValueAsText even when ValueAsCaptions is null. Finally, a cast value such as seven should throw ArgumentOutOfRangeException on an empty favorite.

@@ -1,8 +1,9 @@
 /*
  * A favorite is a captioned, data-contract serializable list of field paths with values, which it
  * renders as text in three ways: an indented caption view, a path=value listing and a
- * semicolon-joined caption suggestion. Each rendering walks FieldValues in order and writes a
- * separator only before the second and later entries. Cloning is shallow.
+ * semicolon-joined caption suggestion. All three renderings go through one walk over FieldValues,
+ * which keeps their order and writes a separator only before the second and later entries; the
+ * format can also be chosen at runtime through Render. Cloning is shallow.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,51 +60,13 @@
 		{
 			get
 			{
-				StringBuilder sb = new StringBuilder();
-
-				bool firstTime = true;
-				foreach ( FieldPathAndValue fieldValue in FieldValues )
-				{
-					if ( !firstTime )
-					{
-						sb.AppendLine();
-						// A path with three segments gets two indents of three spaces; the first
-						// entry is never indented.
-						for ( int i = 0; i < ( fieldValue.Path.Segments.Count - 1 ); i++ ) // Indent to navigate hierarchy
-						{
-							sb.Append( "   " );
-						}
-					}
-
-					sb.Append( fieldValue.Caption );
-
-					if ( fieldValue.ValueAsCaptions != null )
-					{
-						sb.Append( "=" );
-						sb.Append( fieldValue.ValueAsCaptions );
-					}
-
-					firstTime = false;
-				}
-
-				return sb.ToString();
+				return Render( FavoriteTextFormat.Captions );
 			}
 		}
 
 		public override string ToString()
 		{
-			var sb = new StringBuilder();
-			bool firstTime = true;
-			foreach ( FieldPathAndValue fieldValue in FieldValues )
-			{
-				if ( !firstTime ) sb.AppendLine();
-
-				sb.Append( fieldValue.Path );
-				sb.Append( "=" );
-				sb.Append( fieldValue.ValueAsText );
-				firstTime = false;
-			}
-			return sb.ToString();
+			return Render( FavoriteTextFormat.PathsAndValues );
 		}
 
 		object ICloneable.Clone()
@@ -120,24 +83,91 @@
 
 		public string GenerateCaptionSuggestion()
 		{
+			return Render( FavoriteTextFormat.CaptionSuggestion );
+		}
+
+		// Renders the field values in the given format. Entries keep the order of FieldValues and
+		// a separator is written only before the second and later entries.
+		public string Render( FavoriteTextFormat format )
+		{
+			if ( !Enum.IsDefined( typeof( FavoriteTextFormat ), format ) )
+			{
+				throw new ArgumentOutOfRangeException( "format", format, "Unknown favorite text format." );
+			}
+
 			var sb = new StringBuilder();
 			bool firstTime = true;
 			foreach ( FieldPathAndValue fieldValue in FieldValues )
 			{
-				if ( !firstTime ) sb.Append( ";" );
+				if ( !firstTime ) AppendSeparator( sb, fieldValue, format );
 
-				// Each path needs at least one segment, since Last throws on an empty sequence.
-				sb.Append( fieldValue.Path.Segments.Last().Name );
-				// If there is no valuecaption then the field has no value. Do not
-				// include it.
-				if ( fieldValue.ValueAsCaptions != null )
-				{
-					sb.Append( "=" );
-					sb.Append( fieldValue.ValueAsCaptions );
-				}
+				AppendEntry( sb, fieldValue, format );
 				firstTime = false;
 			}
 			return sb.ToString();
 		}
+
+		static void AppendSeparator( StringBuilder sb, FieldPathAndValue fieldValue, FavoriteTextFormat format )
+		{
+			switch ( format )
+			{
+				case FavoriteTextFormat.Captions:
+					sb.AppendLine();
+					// A path with three segments gets two indents of three spaces; the first
+					// entry is never indented.
+					for ( int i = 0; i < ( fieldValue.Path.Segments.Count - 1 ); i++ ) // Indent to navigate hierarchy
+					{
+						sb.Append( "   " );
+					}
+					break;
+				case FavoriteTextFormat.PathsAndValues:
+					sb.AppendLine();
+					break;
+				case FavoriteTextFormat.CaptionSuggestion:
+					sb.Append( ";" );
+					break;
+			}
+		}
+
+		static void AppendEntry( StringBuilder sb, FieldPathAndValue fieldValue, FavoriteTextFormat format )
+		{
+			switch ( format )
+			{
+				case FavoriteTextFormat.Captions:
+					sb.Append( fieldValue.Caption );
+					AppendValueCaptions( sb, fieldValue );
+					break;
+				case FavoriteTextFormat.PathsAndValues:
+					sb.Append( fieldValue.Path );
+					sb.Append( "=" );
+					sb.Append( fieldValue.ValueAsText );
+					break;
+				case FavoriteTextFormat.CaptionSuggestion:
+					// Each path needs at least one segment, since Last throws on an empty sequence.
+					sb.Append( fieldValue.Path.Segments.Last().Name );
+					AppendValueCaptions( sb, fieldValue );
+					break;
+			}
+		}
+
+		static void AppendValueCaptions( StringBuilder sb, FieldPathAndValue fieldValue )
+		{
+			// If there is no valuecaption then the field has no value. Do not
+			// include it.
+			if ( fieldValue.ValueAsCaptions != null )
+			{
+				sb.Append( "=" );
+				sb.Append( fieldValue.ValueAsCaptions );
+			}
+		}
+	}
+
+	// The text renderings a favorite offers: Captions is TextRepresentation, PathsAndValues is
+	// ToString and CaptionSuggestion is GenerateCaptionSuggestion.
+	public enum FavoriteTextFormat
+	{
+		Captions,
+		PathsAndValues,
+		CaptionSuggestion
 	}
 }
